In PRD_SKU_REMARCACAO_STG, the database definition of the two price columns is written out separately on PRECO and PRECO_ORIGINAL. That of the three flag columns is repeated on INDICA_ARTIGO, INDICA_KIT and STATUS_REMARCACAO_STG. Nothing says the copies belong together, so someone can adjust the precision or scale of one price and forget the other, leaving a price and its original stored differently. Each definition should be stated once in the class and shared by the columns it governs. Column names, order, types, precision, scale and required status must all stay exactly as they are today.

The class maps a staging row, and five of its properties fall into two families. PRECO and PRECO_ORIGINAL are both decimals mapped to numeric, with a precision of 15 and a scale of 3. INDICA_ARTIGO, INDICA_KIT and STATUS_REMARCACAO_STG are all bools mapped to bit, with a precision of 1. Each property spells its family's facts out again as bare literals in its own attributes, so the price definition exists twice and the flag definition three times.

The cause of the awkwardness is that these literals carry a relationship the code never states. A price and its original price are the same kind of amount and are only useful when they can be compared, so their columns should share one shape. As written, the 15 and 3 above PRECO look unrelated to the 15 and 3 above PRECO_ORIGINAL. Anyone changing one of them has to notice the other unaided, and the compiler accepts a mismatch without complaint.

A concrete case shows the risk. Suppose prices need a fourth decimal place and somebody raises the scale on PRECO only. A value of 19.9995 then fits the definition of PRECO exactly, while the same value in PRECO_ORIGINAL is still limited to three places. Two equal amounts could come back from the table unequal, and a reader of the class would see nothing wrong unless both attribute groups were compared by eye. With a single scale for both, that half-finished change cannot be made by accident.

I want to give each family one definition, held in constants at the top of the class, and have the attributes refer to them. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed, and const members satisfy the rule directly. A private constant of the class is in scope for attributes placed on that class's own members, so none of this has to become public.

The constants come to five: type, precision and scale for prices, and type and precision for flags. I prefer names that describe the role over names that describe the value. Something called after numeric or after fifteen would only restate the literal, whereas a price precision tells the reader why the two columns agree. The names are Portuguese and upper case with underscores, in keeping with the property names and the summaries around them, and each has a summary of its own.

One alternative is a custom attribute that bundles type, precision and scale for a price. That would cut the attribute lines further, but whatever reads Precision, Scale and Column today looks for those attributes themselves, and a composite would probably go unrecognised without work elsewhere. Another is a shared base class or a complex type for the amounts, which would alter how the entity is mapped. Both are too much for a problem that is only repeated literals, so the same attributes stay on the same properties.

I also considered deriving the column names from the property names, since PRECO appears both as the string in Column and as the property. I leave those strings alone. The column name is a fact about the database, and tying it to the C# identifier would let a property rename quietly point the mapping at a different column. The Order values stay literal too, because each is unique to its property and there is no duplication to take out.

The result for the mapping is identical. For PRECO, the present attributes yield precision 15, scale 3 and the column PRECO at order 4 with type numeric; with the constants substituted by the compiler, they yield the same five facts. For INDICA_KIT, the present attributes yield precision 1 and the column INDICA_KIT at order 7 with type bit, and the new ones do as well. Constants are folded into the attribute data at compile time, so anything reading it by reflection receives the same values.

The numeric constants are declared as int, which is the type of the bare literals they replace. This matters slightly because the parameter type of Precision and Scale comes from the library. Should either take a narrower type such as byte, a constant int expression whose value fits still converts implicitly, just as the literal does. So 15, 3 and 1 bind to the same constructors as before.

The class is also marked with Audit targeting its properties, and Entity Framework maps public properties. Private constants are fields, so they should become neither columns nor audited values. Callers are unaffected as well: the use case that builds these rows with object initialisers sets the same properties, and the publication fields that refer to keys such as PRD_SKU_REMARCACAO_STG.PRECO keep finding the same names.

There is a limit to what this guarantees. The constants keep the columns of this class consistent with one another, but they do not alter the table. If the price scale ever changes, the database column still has to be changed alongside it. I say so in the summary of the price precision, so that nobody takes the constant for the only place that matters.

A test worth having reads the attributes by reflection and pins the literal values: numeric with orders 4 and 5 for the prices, bit with orders 6, 7 and 8 for the flags, together with the column names. It should also check precision 15 and scale 3 on both prices and precision 1 on all three flags. The expected values belong in the test as plain literals, because comparing the two prices only with each other would miss an unintended change to the shared definition.

@@ -13,6 +13,39 @@
     [Audit(AuditType.TargetProperties)]
     public class PRD_SKU_REMARCACAO_STG
     {
+        #region Constantes
+
+        /// <summary>
+        /// Tipo no banco das colunas de preço (PRECO e PRECO_ORIGINAL).
+        /// </summary>
+        private const string TIPO_PRECO = "numeric";
+
+        /// <summary>
+        /// Precisão das colunas de preço.
+        /// O preço e o preço original são valores comparáveis entre si e, por isso,
+        /// compartilham a mesma definição. Ao alterar a precisão ou a escala,
+        /// as colunas da tabela também devem ser alteradas.
+        /// </summary>
+        private const int PRECISAO_PRECO = 15;
+
+        /// <summary>
+        /// Escala (casas decimais) das colunas de preço.
+        /// </summary>
+        private const int ESCALA_PRECO = 3;
+
+        /// <summary>
+        /// Tipo no banco das colunas de flag
+        /// (INDICA_ARTIGO, INDICA_KIT e STATUS_REMARCACAO_STG).
+        /// </summary>
+        private const string TIPO_FLAG = "bit";
+
+        /// <summary>
+        /// Precisão das colunas de flag.
+        /// </summary>
+        private const int PRECISAO_FLAG = 1;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -52,42 +85,42 @@
         /// <summary>
         /// Preço do SKU.
         /// </summary>
-        [Precision(15)]
-        [Scale(3)]
-        [Column("PRECO", Order = 4, TypeName = "numeric")]
+        [Precision(PRECISAO_PRECO)]
+        [Scale(ESCALA_PRECO)]
+        [Column("PRECO", Order = 4, TypeName = TIPO_PRECO)]
         [Required]
         public decimal PRECO { get; set; }
 
         /// <summary>
         /// Preço original do SKU.
         /// </summary>
-        [Precision(15)]
-        [Scale(3)]
-        [Column("PRECO_ORIGINAL", Order = 5, TypeName = "numeric")]
+        [Precision(PRECISAO_PRECO)]
+        [Scale(ESCALA_PRECO)]
+        [Column("PRECO_ORIGINAL", Order = 5, TypeName = TIPO_PRECO)]
         [Required]
         public decimal PRECO_ORIGINAL { get; set; }
 
         /// <summary>
         /// Flag indicativa de Artigo.
         /// </summary>
-        [Precision(1)]
-        [Column("INDICA_ARTIGO", Order = 6, TypeName = "bit")]
+        [Precision(PRECISAO_FLAG)]
+        [Column("INDICA_ARTIGO", Order = 6, TypeName = TIPO_FLAG)]
         [Required]
         public bool INDICA_ARTIGO { get; set; }
 
         /// <summary>
         /// Flag indicativa de Kit.
         /// </summary>
-        [Precision(1)]
-        [Column("INDICA_KIT", Order = 7, TypeName = "bit")]
+        [Precision(PRECISAO_FLAG)]
+        [Column("INDICA_KIT", Order = 7, TypeName = TIPO_FLAG)]
         [Required]
         public bool INDICA_KIT { get; set; }
 
         /// <summary>
         /// Status da remarcação da Stage.
         /// </summary>
-        [Precision(1)]
-        [Column("STATUS_REMARCACAO_STG", Order = 8, TypeName = "bit")]
+        [Precision(PRECISAO_FLAG)]
+        [Column("STATUS_REMARCACAO_STG", Order = 8, TypeName = TIPO_FLAG)]
         [Required]
         public bool STATUS_REMARCACAO_STG { get; set; }
 
